When the UV layout is drawn for every part at once, all lines come out in the same colour. On a model with several materials the layouts overlap and nobody can tell which triangles belong to which texture. Let callers ask for a layout whose parts are coloured by material, both for the image and for the PNG. A material should keep its colour when drawn alone. Colours may repeat on models with many materials, and parts without one keep today's colour. Existing calls must give the same picture as now.

The layout has one line colour. Whatever part an edge comes from, Line writes 230, 186, 92 into the red, green and blue bytes of each pixel it touches, and it has no argument through which a caller could say otherwise. Passing -1 as the material draws every part, so a model with a body texture and a separate head texture gets both layouts laid over each other in the same sand colour. The model sheet export passes exactly that -1 at size 1024, so this is the ordinary case.

The information needed to separate the parts is already at hand where the edge is drawn, because each part carries its Material. What is missing is a way to turn that index into a colour and carry it down to the pixel write. I give Line a colour argument, let Draw choose it, and have Png pass the choice through. The choice is an optional tintParts argument at the end of both public methods, false by default, so a call with three arguments still compiles and still selects the present colour.

One alternative is to call Draw once per material and save several images. The material argument already allows that, but it loses the single sheet, where one sees how the parts share the texture space. Another is to compute a hue from the index, which never strictly repeats but soon gives neighbours that look alike, and some hues are hard to read on the dark grey field. A short fixed table of eight colours is easier to judge by eye and to adjust. The present colour stays out of that table as Ink, so a tinted part is not mistaken for an untinted one.

The colour depends only on the material index, not on the order in which parts are met or on how many are drawn. That matters because someone may look at the full sheet first and then at one material alone, and would expect the same colour in both. A counter that advances per part would break this, and would also give two parts of the same material different colours although they share a texture.

Take an edge from UV (0, 0) to (0.5, 0) at size 1024, which runs from x 0 to x 511.5 along the top row. Under the present lines its first pixel holds 230, 186, 92 whether the part has material 0 or 9. With tintParts on, material 0 gives 96, 176, 240, and material 9 wraps past the eight entries to index 1 and gives 240, 112, 104. With tintParts left off, both still give 230, 186, 92.

A negative index needs care, because the remainder of a negative number is negative in C# and would index outside the table. I take such a value to mean that the part has no material, which is probably how the importer marks it, and give it Ink. Where lines of two parts cross, the pixel keeps whichever was written last. That already happens today, only invisibly, and I leave it so, since blending would produce colours that belong to no material. More than eight materials means repeated colours, which the comment on the table states.

A test should pin down that Draw without the new argument gives the same bytes as with false, and that a line pixel there is still 230, 186, 92. With tinting on, it should check that materials 0 and 1 differ, that 0 and 8 match, that -1 gives Ink without throwing, and that a material drawn alone has the colour it has on the full sheet.

@@ -7,8 +7,10 @@
     {
         /// <summary>The model's own UV triangles drawn on a neutral field, in the
         /// size of the texture the exporter wants, so artwork can be laid over them.
-        /// <paramref name="material"/> of -1 draws every part.</summary>
-        public static Rgba8 Draw(Scene s, int material, int size)
+        /// <paramref name="material"/> of -1 draws every part. With
+        /// <paramref name="tintParts"/> each part is drawn in a colour picked by its
+        /// material, the same one whether it is drawn alone or with the others.</summary>
+        public static Rgba8 Draw(Scene s, int material, int size, bool tintParts = false)
         {
             // Start from an opaque dark grey field.
             Rgba8 img = new Rgba8(size, size);
@@ -24,12 +26,39 @@
                         // Scaled by size-1 so that UV 1.0 lands on the last pixel, e.g. size 1024,
                         // u 0.5 gives x 511.5. V is not flipped. Edges with a missing UV are
                         // skipped.
-                        if (u != null && v != null) Line(img, u[0] * (size - 1), u[1] * (size - 1), v[0] * (size - 1), v[1] * (size - 1));
+                        if (u != null && v != null)
+                            Line(img, u[0] * (size - 1), u[1] * (size - 1), v[0] * (size - 1), v[1] * (size - 1),
+                                tintParts ? TintOf(p.Material) : Ink);
                     }
             }
             return img;
         }
-        private static void Line(Rgba8 img, double x0, double y0, double x1, double y1)
+
+        // The colour of every line when parts are not tinted, and of parts without a
+        // material when they are.
+        private static readonly byte[] Ink = { 230, 186, 92 };
+
+        // Chosen to read on the dark field and to differ from Ink. A model with more
+        // materials than entries starts over at the first.
+        private static readonly byte[][] Tints =
+        {
+            new byte[] { 96, 176, 240 },
+            new byte[] { 240, 112, 104 },
+            new byte[] { 120, 208, 112 },
+            new byte[] { 200, 136, 240 },
+            new byte[] { 88, 216, 208 },
+            new byte[] { 240, 144, 200 },
+            new byte[] { 236, 236, 236 },
+            new byte[] { 144, 152, 168 },
+        };
+
+        private static byte[] TintOf(int material)
+        {
+            // E.g. -1 gives Ink, 1 and 9 both give the second tint.
+            return material < 0 ? Ink : Tints[material % Tints.Length];
+        }
+
+        private static void Line(Rgba8 img, double x0, double y0, double x1, double y1, byte[] rgb)
         {
             // Coordinates outside the texture wrap, because UVs outside 0..1 are
             // routine and the seam is the part worth seeing.
@@ -48,13 +77,14 @@
                 // Floating-point rounding can land a wrapped value exactly on W, so it is clamped.
                 int X = Math.Min(img.W - 1, (int)x), Y = Math.Min(img.H - 1, (int)y);
                 int o = 4 * (Y * img.W + X);
-                img.Px[o] = 230; img.Px[o + 1] = 186; img.Px[o + 2] = 92;
+                img.Px[o] = rgb[0]; img.Px[o + 1] = rgb[1]; img.Px[o + 2] = rgb[2];
             }
         }
 
-        public static byte[] Png(Scene s, int material, int size)
+        /// <summary>The same picture as <see cref="Draw"/>, as the bytes of a PNG file.</summary>
+        public static byte[] Png(Scene s, int material, int size, bool tintParts = false)
         {
-            return ZoneModStudio.Core.Assets.Png.Write(Draw(s, material, size), false);
+            return ZoneModStudio.Core.Assets.Png.Write(Draw(s, material, size, tintParts), false);
         }
     }
 }
